The harness advances the game exactly one frame per input line and prints a report after every one. Anything that takes time, such as driving for a few seconds, waiting for a race to finish or a level to load, needs hundreds of blank lines and yields hundreds of reports. Scripts also cannot wait for a load without knowing how many frames it takes. Add a "wait N" input line that runs up to N frames and reports once at the end, with the number of frames it actually ran. It should stop early when the level changes or the game quits. Sounds played during those frames must not be lost from that report.

Today the main loop reads a line, sets up some input, and then calls Engine.Frame once before printing Status(). The header comment and the comment above Engine.Frame both promise this: every line, understood or not, runs exactly one frame. That suits taps and key presses. It does not suit anything that takes time. Axes already persist "until the next axis line", so holding the throttle is cheap. But letting the car actually drive for a while means feeding blank lines one by one, and each blank line prints a full status line. A script that wants to get past a level load has to guess a count of blank lines and wade through every intermediate report.

The input I want is "wait N". It runs frames until N have passed, or until the frame in which Application.loadedLevelName differs from its value before the line, or until Application.isQuitting becomes true, whichever comes first. Then it prints one report. Stopping on a level change is what makes it useful for loads. A script can write "wait 1000" after tapping the play button and get the report from the first frame of the new level. This rests on the level name changing during Engine.Frame when a script loads a level, which is probably how the engine stand-in behaves and still has to be checked. Stopping on quit matches the outer loop, which already ends once isQuitting is set.

I considered making "wait" only run N frames silently, with no early stop. But that forces scripts to overshoot loads by a guessed margin, and the report would then land somewhere arbitrary in the new level. I also considered a separate "until level X" command. That needs a level name and a safety cap anyway, so a count with an automatic stop on any level change covers it more simply. The report gets " | waited K of N frames" appended, so a script can tell whether the wait ran out or stopped early. The suffix only appears on wait lines, so every existing kind of line prints exactly what it prints today.

Parsing needs a little care. The existing branches parse into variables declared before the chain, like KeyCode key, and I follow that with an int count. I do not parse straight into the frame count, because int.TryParse writes 0 on failure and a negative number would slip through before the > 0 test rejects it. So the frame count is a separate variable, 0 for ordinary lines, and it is set from count only when the branch matches. With that, "wait 0", "wait -3", "wait 2.5" and "wait abc" all fall through to the existing "not understood" message and still run their one frame, like any other unrecognised line. The branch sits before the catch-all. The three-word numbers test cannot match a two-word line, so there is no conflict with touch, axis or hit.

The loop always runs the first frame and then checks whether to stop. An ordinary line, with a frame count of 0, therefore runs exactly one frame as before. A wait line runs at least one frame because its count is at least 1. Touches are cleared by Engine.Frame after the first frame, and keys are only ever set for a single line. The axes stay set throughout, so "axis 1 0" followed by "wait 200" drives forward for up to 200 frames.

The subtle part is sounds. Status reports AudioSource.lastClipAtPoint and clears it after each report. During a wait, only the final frame gets a report, so a sound played on an early frame would be overwritten by a later one, or cleared by nothing and misattributed. Inside the loop, after every frame that will not be reported, I add the clip's name to a list and clear it. Status then takes that list, appends the last frame's sound if any, and prints them all joined by ", " after " | sound ". For a single-frame line the list arrives empty, so the output is " | sound X" exactly as now. The comment about clearing is mended to say a sound shows in the report for the line that played it, not for the frame. One limit stays as before: only the last sound of each frame is seen, because lastClipAtPoint holds one clip.

Status is private to Program and called only from the loop, so giving it a parameter affects nothing else. The list needs System.Collections.Generic, which I add to the usings. The header comment gains "wait N" and a sentence on its stopping rule, and the comment over the frame loop is rewritten, since "exactly one frame" is no longer true.

For an example, take the menu with nothing happening and the input "wait 3". Today that prints "not understood: wait 3" followed by one status line such as "mainMenu | money 0 | …". With the new lines it runs three frames and prints the same status followed by " | waited 3 of 3 frames". Now suppose the line is "wait 500" right after a tap that starts a level load, and the level changes on the second frame. It prints the new level's status ending in " | waited 2 of 500 frames". A sound played on frame 1 appears ahead of any sound from frame 2 in the " | sound" part.

A test should feed "wait 5" and check that only one report appears, with " | waited 5 of 5 frames". It should check that a blank line's report has no waited suffix, and that "wait 0" gives "not understood". It should pin the early stop by triggering a level change or a quit and reading K below N. It should also confirm that two sounds from different frames of one wait both appear, in order, in the single report.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part. It builds the main menu, then runs one frame per line of
 // standard input and prints what the player would see after it. Input lines: "touch X Y",
-// "key NAME", "axis VERTICAL HORIZONTAL", "hit CAR Z", or an empty line. The argument "android"
-// runs it as on Android.
+// "key NAME", "axis VERTICAL HORIZONTAL", "hit CAR Z", "wait N", or an empty line. "wait N"
+// runs up to N frames with one report at the end, stopping early when the level changes or the
+// game quits. The argument "android" runs it as on Android.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -22,6 +24,9 @@
             // advances a frame.
             var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             KeyCode key;
+            int count;
+            // Frames asked for by a wait line; 0 for any other line, which still runs one frame.
+            int frames = 0;
             float a = 0, b = 0;
             // True only for exactly three words whose last two parse as floats; a and b then hold
             // them.
@@ -39,15 +44,38 @@
                 Levels.Hit((int)a, b);
             else if (word.Length == 2 && word[0] == "key" && Enum.TryParse(word[1], true, out key))
                 Input.keysDown.Add(key);
+            else if (word.Length == 2 && word[0] == "wait" && int.TryParse(word[1], out count) && count > 0)
+                frames = count;
             else if (word.Length > 0)
                 Console.WriteLine("not understood: " + line);
-            // Every line, understood or not, runs exactly one frame.
-            Engine.Frame();
-            Console.WriteLine(Status());
+            // Every line, understood or not, runs at least one frame. A wait line goes on up to its
+            // count, but stops after the frame in which the level changes or a script quits, so a
+            // script can wait out a load without knowing how long it takes.
+            var level = Application.loadedLevelName;
+            var sounds = new List<string>();
+            int ran = 0;
+            while (true)
+            {
+                Engine.Frame();
+                ran++;
+                if (ran >= frames || Application.isQuitting || Application.loadedLevelName != level)
+                    break;
+                // This frame gets no report of its own, and the next sound would replace its
+                // sound, so its name is kept for the one report at the end.
+                if (AudioSource.lastClipAtPoint != null)
+                    sounds.Add(AudioSource.lastClipAtPoint.name);
+                AudioSource.lastClipAtPoint = null;
+            }
+            var status = Status(sounds);
+            if (frames > 0)
+                status += " | waited " + ran + " of " + frames + " frames";
+            Console.WriteLine(status);
         }
     }
 
-    static string Status()
+    // sounds holds the names of sounds from earlier frames of a wait, in the order they played;
+    // it is empty for a line that ran a single frame.
+    static string Status(List<string> sounds)
     {
         var s = Application.loadedLevelName + " | money " + PlayerPrefs.GetInt("playerMoney");
         if (Application.lastURL != null)
@@ -79,8 +107,11 @@
                 s += " | " + shown.gameObject.name;
         }
         if (AudioSource.lastClipAtPoint != null)
-            s += " | sound " + AudioSource.lastClipAtPoint.name;
-        // Cleared after each report, so a sound shows only for the frame that played it.
+            sounds.Add(AudioSource.lastClipAtPoint.name);
+        if (sounds.Count > 0)
+            s += " | sound " + string.Join(", ", sounds);
+        // Cleared after each report, so a sound shows only in the report for the line that played
+        // it.
         AudioSource.lastClipAtPoint = null;
         if (AdmobAd.Instance().shows > 0)
             s += " | ads shown " + AdmobAd.Instance().shows;
